Copying or exporting a sample folder follows references only one step. The samples named in a folder sample's dependent columns are brought along, but whatever those samples refer to in turn is not, and neither are the dependents of the full shade samples. The copied content can therefore contain samples that point at others missing from it. Every sample in the result should bring its own full shade and dependent samples, however many steps away, with circular references handled. This applies to all output formats. A referenced sample should still precede the folder's own samples.

The loop in CopySampleFolder starts from the samples of one folder. For each of them it merges the result of GetSamplesByFullShadeSample, then walks the columns in DependentSampleNames and fetches each referenced sample with GetSample. That is where it stops. The rows that come back from those two calls are merged without anyone looking at their own columns, so a reference held by a fetched sample is never followed.

Take a folder with one sample F, whose dependent column points at A in some other folder, and let A have a dependent column pointing at B. Today the loop sees F, finds A neither in sampleBo nor in sampleDs, merges A, and finally merges the folder with F. The result holds A and F. A still carries the OID of B, and B is nowhere in the data. What I want is B, A and F, in that order.

The full shade side has the same gap. If F has a full shade sample C and C names D in a dependent column, the present code merges C and never reads that column. D is missing unless something else happens to bring it in. A full shade set that belongs to A rather than to F is equally absent, because GetSamplesByFullShadeSample is only called for samples of the folder.

This matters because the collected SampleBO is the one source for every format. The header comment says that constraints are switched on once everything is merged, so a dangling reference probably fails there if the schema covers that column, and otherwise travels silently to whoever pastes or imports the text. Which of the two happens depends on the schema and still has to be checked, but neither is a good outcome.

The smallest idea is to add a second pass over the dependent columns of the fetched samples. That only moves the limit from one step to two. The references form a graph, so the right rule is to treat each collected sample the way a folder sample is treated, until nothing new turns up. I put that into MergeReferencedSamples, which handles the full shade set and then the dependent columns of one sample, and both of those come back to it for every new sample they find.

Another route is to merge first and then scan sampleBo.Sample repeatedly for OIDs it does not contain yet. It would find the same samples, but it would append the deeper ones after the samples that need them. The comment above m.Merge(sampleDs) says that dependents have to be copied before their parents, and calls it important. Recursion gives that order naturally if each set is merged only after the references of its new members have been handled.

Merging late has a consequence for the duplicate check. The present condition asks whether the OID is already in sampleBo or in sampleDs. With a sample merged only after its references, a sample in progress is in neither, so a pair that refer to each other would recurse forever. I therefore keep a HashSet of Guid, collectedOids, that records an OID as soon as the sample is claimed and not when it is merged.

With A pointing at B and B pointing back at A, F leads to A, and A is recorded before its row is read. A leads to B, which is recorded too. B's reference to A finds the OID in the set and is skipped, B is merged, then A, then the folder. In a true circle one of the two must come first, so no better order exists. Today the same data gives only A and F.

The folder's samples go into the set before any of their references are followed. This keeps the meaning of the present check against sampleDs: a reference to a sample of the same folder does not fetch it separately, because the whole folder is merged at the end of the pass anyway. An outside sample that points back into the folder is still placed before it, exactly as happens now for a direct dependent. The set lives outside the folder loop, so samples collected for one folder are recognised while the next is processed.

Full shade sets need the same care, since they arrive as several rows at once. If I followed each row while still recording the set, a row that refers to its neighbour would cause a separate fetch of that neighbour. So the OIDs of the entire set are recorded first, the rows that were new are remembered, and only then are their references followed. The set itself is always merged, even when none of its samples is new, because that is what the loop does with it today.

A dependent OID may lead to no sample at all. FindBySample_OID then gives null for the fetched data, and in that case I skip following references but still merge whatever GetSample returned, as now. The OID stays recorded, so a second reference to it does not ask again. That is a small difference in the number of calls and not in the result.

The cost is more loading. Every additional sample brings one GetSamplesByFullShadeSample call, including samples that came from a full shade set and probably have none of their own. The folder samples already pay that price each, and exempting some kinds of samples would bring back the gap in another shape. For data without deeper references the collected samples and their order stay as they are.

The signature of CopySampleFolder and the ExportCxf delegate do not change, so CommandFolderCopy, which passes its own CxfExport, keeps compiling, and so does the clipboard export that supplies a delegate for the web version. What callers do notice is that the text can hold more samples than before, and a CXF exporter is handed those too. I say so in the comments on the method and on the delegate, since the extra samples may belong to folders the user did not select.

A test should pin down the chain F to A to B with the order B, A, F in the sample table, a dependent D of a full shade sample, a full shade set belonging to A, and the circle between A and B finishing with each sample present once. I would add a folder in which one sample refers to another and check that GetSample is not needed for it, plus a folder without outside references, whose output should be the same before and after.

@@ -1,11 +1,13 @@
 /*
  * Collects every sample of the given folders into one SampleBO, together with the full shade and
- * dependent samples they reference, and serializes it for the clipboard or an export. Dependents
+ * dependent samples they reference, directly or through other collected samples, and serializes it
+ * for the clipboard or an export. References are followed until no new sample turns up. Dependents
  * are merged before the folder's own samples, and constraints are switched on only once everything
  * is merged. Shared blobs are loaded before the switch on the format picks Default clipboard text,
  * Cviz XML, permission-checked CXF through the delegate, or template XML. Any other format yields
  * an empty string.
  */
+using System.Collections.Generic;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Biz.Datasets;
 using Selratia.BusinessLayer;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Callback that turns the collected samples into CXF text; it receives the error callback so
-    /// it can report problems itself.
+    /// it can report problems itself. Besides the samples of the folders, the collected samples
+    /// contain everything these refer to, which may belong to other folders.
     /// </summary>
     public delegate string ExportCxf(SampleBO standards,
         OverrideErrorOrWarning overrideErrorOrWarning);
@@ -32,7 +35,8 @@
     #region CopyDataSourceFolder
 
     /// <summary>
-    /// Copies the specified folder to the clipboard
+    /// Copies the specified folder to the clipboard, together with all full shade and dependent
+    /// samples its samples refer to, directly or through other samples
     /// </summary>
     public static string CopySampleFolder(
         FolderDS fds,
@@ -45,33 +49,24 @@
         var sampleBo = new SampleBO();
         var m = new FastDataSetMerger(sampleBo);
 
+        // Samples that are merged already or are certain to be merged later on.
+        var collectedOids = new HashSet<Guid>();
+
         foreach (var row in fds.Folder)
         {
             var sampleDs = Samples.GetSamplesByFolder(row.Folder_OID);
 
-            // add all full shade samples
+            // The folder's own samples are merged as one set at the end of this pass. They count as
+            // collected from here on, so a reference to one of them does not fetch it again.
             foreach (var sample in sampleDs.Sample)
             {
-                var ds = Samples.GetSamplesByFullShadeSample(sample.Sample_OID);
-                m.Merge(ds);
-
-                // Each column listed in DependentSampleNames holds the OID of another sample; null
-                // columns are skipped.
-                foreach (string columnName in FolderDsImportExportShared.DependentSampleNames)
-                {
-                    if (!sample.IsNull(columnName))
-                    {
-                        Guid oid = (Guid)sample[columnName];
-                        // A dependent is fetched only if it is neither merged yet nor part of this
-                        // folder, since the folder's samples are merged afterwards anyway.
-                        if (sampleBo.Sample.FindBySample_OID(oid) == null &&
-                            sampleDs.Sample.FindBySample_OID(oid) == null)
-                        {
-                            var dependingSampleDs = Samples.GetSample(oid);
-                            m.Merge(dependingSampleDs);
-                        }
-                    }
-                }
+                collectedOids.Add(sample.Sample_OID);
+            }
+
+            // add all full shade and dependent samples, also those of the added samples themselves
+            foreach (var sample in sampleDs.Sample)
+            {
+                MergeReferencedSamples(sample.Sample_OID, sample, m, collectedOids);
             }
 
             // important, dataDuplication Service and Batch copy dependents sample before parent samples
@@ -119,6 +114,78 @@
     }
     #endregion
 
+    #region Referenced samples
+
+    /// <summary>
+    /// Merges all samples the given sample refers to, and in turn the samples those refer to. The
+    /// given sample itself is merged by the caller afterwards.
+    /// </summary>
+    /// <param name="sampleOid">The OID of the sample whose references are followed.</param>
+    /// <param name="sample">The row of that sample.</param>
+    /// <param name="merger">The merger which receives the referenced samples.</param>
+    /// <param name="collectedOids">The samples which need not be fetched any more. An OID is added
+    /// before the references of its sample are followed, so circular references come to an end.</param>
+    private static void MergeReferencedSamples(Guid sampleOid, System.Data.DataRow sample,
+        FastDataSetMerger merger, HashSet<Guid> collectedOids)
+    {
+        MergeFullShadeSamples(sampleOid, merger, collectedOids);
+        MergeDependentSamples(sample, merger, collectedOids);
+    }
+
+    private static void MergeFullShadeSamples(Guid sampleOid, FastDataSetMerger merger,
+        HashSet<Guid> collectedOids)
+    {
+        var fullShadeDs = Samples.GetSamplesByFullShadeSample(sampleOid);
+
+        // Register the whole set first, so samples of the set which refer to each other are not
+        // fetched one by one.
+        var newSamples = new List<(Guid Oid, System.Data.DataRow Row)>();
+        foreach (var fullShade in fullShadeDs.Sample)
+        {
+            if (collectedOids.Add(fullShade.Sample_OID))
+            {
+                newSamples.Add((fullShade.Sample_OID, fullShade));
+            }
+        }
+
+        foreach (var (oid, row) in newSamples)
+        {
+            MergeReferencedSamples(oid, row, merger, collectedOids);
+        }
+
+        merger.Merge(fullShadeDs);
+    }
+
+    private static void MergeDependentSamples(System.Data.DataRow sample, FastDataSetMerger merger,
+        HashSet<Guid> collectedOids)
+    {
+        // Each column listed in DependentSampleNames holds the OID of another sample; null columns
+        // are skipped.
+        foreach (string columnName in FolderDsImportExportShared.DependentSampleNames)
+        {
+            if (sample.IsNull(columnName))
+            {
+                continue;
+            }
+
+            Guid oid = (Guid)sample[columnName];
+            if (!collectedOids.Add(oid))
+            {
+                continue;
+            }
+
+            var dependentDs = Samples.GetSample(oid);
+            var dependent = dependentDs.Sample.FindBySample_OID(oid);
+            if (dependent != null)
+            {
+                MergeReferencedSamples(oid, dependent, merger, collectedOids);
+            }
+
+            merger.Merge(dependentDs);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Return the content of the given data sets as a string, which can be send to the clipboard.
     /// </summary>
